Most tests here exercise only one direction of a toggle or state change. D is pressed on and off but never on again; F1 and Slash are checked once each. A disabled gizmo drawer, a blocking wall, a moved tunnel and a shadow tween are never switched back, and the Ctrl-delete case has no plain right-click counterpart. A toggle that only works once, or state that never recovers, would still pass. The tests should also check the reverse step and confirm the earlier state returns. This matters most where shared static state, such as the shadow's player side, leaks into later tests.

The fixture loads a fresh scene for every test and runs text commands through Do, which returns only the console text and log lines produced by those commands. That part is fine. The weakness is in what the tests assert. Most of them drive a feature one way and stop. DTogglesDrawDebugOfPointer presses D, sees the debug line and wire sphere, presses D again and sees no "Debug". It never shows that a third press turns drawing back on, and it never shows that drawing was off before the first press. A key that flips a flag once and then sticks would pass.

The same shape repeats across the file. F1AndSlashToggleHelp opens the help with F1 and closes it with Slash. It never checks that the help starts closed, that F1 alone closes what F1 opened, or that Slash alone opens it. MeshNormalsGizmo disables the MeshNormalsDrawer and sees no DrawRay, but never re-enables it. InsertMarkerBetweenBallsOrAtEdge places a layer-9 sphere that hides the marker, but never moves it away to show that the marker comes back. UnCollideFlagsBallsInside clears the flags by moving the Tunnel to 9,9 and never puts it back.

I want one consistent rule: where a test changes something, it also checks the reverse step. I considered turning several of these into theories over input tables. That would reshape existing facts, and it still would not express "undo brings back the earlier state". Appending the reverse step to each existing test keeps every current check as it is. It also reuses the setup each test has already built, such as the mouse position, the spawned train and the moved Quad, so no new setup has to be invented.

For the D toggle, the expected gizmo text now appears twice. I pull it into a constant, PointerDebug, and split the first Do into two calls. The first call spawns and aims, with no D, and must not contain "Debug". This is safe because the spawn log is "Log: Spawned BallTrain …", and the existing second check already proves that the same state without drawing prints nothing with "Debug" in it. Then D on, D off, and D on again must reproduce PointerDebug exactly, "Debug.DrawLine -5,-4,0 -5,1.5,0\nGizmos.DrawWireSphere -5,1,0 0.5".

For help, the sequence becomes: gui alone has no "draw debug". F1 opens the help and Slash closes it, as today. Then F1 twice leaves it closed, Slash opens the same 19,18,1024,768 label, and Slash again closes it. That shows each key toggles on its own rather than one key opening and the other closing.

CtrlRightClickDeletesBall proves that Ctrl plus right-click deletes, but nothing proves that Ctrl is required. I add a separate fact that makes the same mouse move to 128,537.6 and the same "click 1", without holding LeftControl. The output must still contain "Road1/Ball(Clone) -4,2,0" and no Destroy_BallColor, and Road(0).balls must still hold three balls. Three is the count UnCollideFlagsBallsInside already expects after one Alpha1. I use LINQ's Count() so the check works whatever collection type balls is, since the file already imports System.Linq and uses Select on it.

In WheelCyclesBallColour the three wheel moves are asserted only together, so I cannot tell which move does what. The inverse I can state safely is to replay the moves in reverse order with the opposite wheel direction: Ctrl with wheel -1, Shift with wheel 1, then plain wheel -1. If each move is a colour step or a swap, that restores the start. The types then go back from BLUE, CYAN, GREEN to CYAN, BLUE, BLUE. The bomb part that follows replaces the first ball anyway, so it is unaffected.

PointerAtHitHiddenOtherwise hides the pointer three ways and never shows it again. I add three reverse checks, each expecting "PointerLocator(Clone) -5,1,0". The first follows the mouse going back to 128,384 from 742. The second follows setting is_active back to true. The third follows giving the rocket a fresh COLOR1_BLUE first ball after the null. The existing comment about staying hidden remains true. PreviewsFollowBalls gets the matching reverse step: after the bomb, a plain COLOR3_RED first ball and one frame must leave a non-bonus red primary preview and no Pointer_BOMB(Clone). I wait one frame so that any deferred destruction of the old preview has run before I look at GetChild(0).

For InsertMarkerBetweenBallsOrAtEdge, moving the Wall to 9,9 while the mouse stays at 872.96,384 must bring back "InsertMarker 4.5,-1,0". For MeshNormalsGizmo, setting enabled back to true must print the same "Gizmos.DrawRay 2,1,0 0,0,-1", because the Quad has not moved since.

LastBallBlinks only shows that setting the flag hides the preview and that it is visible 16 waits later. I add that the preview is visible before the flag is set. After SetLastBall(false), the preview must stay enabled on every one of 32 single waits, two full periods of the 16-wait blink. That distinguishes "stopped blinking" from "happened to be on at one sample".

ShadowTweensOnChangePlayer matters beyond coverage. It calls LogicEvents.OnChangePlayer(false) and leaves the game on the enemy side, and LogicEvents is probably static like the other shared singletons. At 30 waits the shear is 0.2 and the alpha is about 0.751, halfway between the start values (shear 0, alpha 1) and the enemy values (0.4 and 128/255, about 0.502). Another 30 waits should finish the tween, with shear 0.4 and alpha about 0.502. Then OnChangePlayer(true) and 60 waits should return shear 0 and alpha 1. This check does not depend on the tween being linear, only on its length. It also hands the player side back to later tests, the same way the Comma test restores the ball speed factor.

SpriteShadowFadesWithZ gives alpha 0.5 at z = -0.5 and 0 at z = -2. I add that moving the Plane back to z = 0 gives a full alpha of 1, and that z = -1 lands inclusively between 0 and 0.5. The range check holds whether the fade clamps to zero at -1 or keeps going down to -2, so it does not invent a fade curve I cannot derive.

For UnCollideFlagsBallsInside, I record the Tunnel's position before moving it and assign it back through transform.position. After one wait the flags must again read true, true, false. That shows the flags are recomputed both ways and not only cleared. Finally, the header comment describes what tests check, so it gains one sentence saying that a change is followed by its reverse. No helper, fixture method or command changes, and every existing assertion except the first one in DTogglesDrawDebugOfPointer stays as written.

@@ -3,8 +3,10 @@
  * Scene.Build, then drives it with text commands passed to Program.Run. Do captures console output
  * for those commands and appends every Host.log entry added since the previous call, so each
  * assertion sees only what its own commands produced. Tests then check that text, positions
- * printed by "show" and "gizmos", or the state of rockets, roads and balls. Host, the console
- * writer and the game's singletons are static and shared, so parallel test runs are switched off.
+ * printed by "show" and "gizmos", or the state of rockets, roads and balls. Where a test turns
+ * something on, moves it or hides it, it also checks that the reverse step brings the earlier
+ * state back. Host, the console writer and the game's singletons are static and shared, so
+ * parallel test runs are switched off.
  */
 using System;
 using System.IO;
@@ -76,10 +78,19 @@
 		Equal("NO_ID", LocDB.Get("NO_ID"));
 	}
 
+	/// <summary>
+	/// What "gizmos" prints for the pointer's debug drawing after Alpha1 and a mouse at 128,384.
+	/// </summary>
+	const string PointerDebug = "Debug.DrawLine -5,-4,0 -5,1.5,0\nGizmos.DrawWireSphere -5,1,0 0.5";
+
 	[Fact]
 	public void DTogglesDrawDebugOfPointer () {
-		Contains("Debug.DrawLine -5,-4,0 -5,1.5,0\nGizmos.DrawWireSphere -5,1,0 0.5", Do("key Alpha1", "mouse 128 384", "key D", "gizmos"));
+		// Nothing is drawn until D is pressed, even with the pointer on a ball.
+		DoesNotContain("Debug", Do("key Alpha1", "mouse 128 384", "gizmos"));
+		Contains(PointerDebug, Do("key D", "gizmos"));
 		DoesNotContain("Debug", Do("key D", "gizmos"));
+		// A third press brings the drawing back at the same place, so D toggles both ways.
+		Contains(PointerDebug, Do("key D", "gizmos"));
 	}
 
 	[Fact]
@@ -95,7 +106,14 @@
 
 	[Fact]
 	public void F1AndSlashToggleHelp () {
+		// The help starts closed.
+		DoesNotContain("draw debug", Do("gui"));
 		Contains("Label 19,18,1024,768 \"D draw debug", Do("key F1", "gui"));
+		DoesNotContain("draw debug", Do("key Slash", "gui"));
+		// Each key toggles on its own: a second F1 closes what the first opened, and Slash alone
+		// opens the help as well as closing it.
+		DoesNotContain("draw debug", Do("key F1", "key F1", "gui"));
+		Contains("Label 19,18,1024,768 \"D draw debug", Do("key Slash", "gui"));
 		DoesNotContain("draw debug", Do("key Slash", "gui"));
 	}
 
@@ -107,6 +125,16 @@
 		Contains("Road1/Destroy_BallColor(Clone) -5,2,0", shown);
 		DoesNotContain("Road1/Ball(Clone) -4,2,0", shown);
 		DoesNotContain("\nBall(Clone)", shown);
+	}
+
+	[Fact]
+	public void RightClickWithoutCtrlKeepsBall () {
+		// The same right-click without Ctrl must not delete: the ball stays on its road, no
+		// destroy effect appears and the road still holds all three balls of the train.
+		string shown = Do("key Alpha1", "mouse 128 537.6", "click 1", "show");
+		Contains("Road1/Ball(Clone) -4,2,0", shown);
+		DoesNotContain("Destroy_BallColor", shown);
+		Equal(3, Road(0).balls.Count());
 	}
 
 	[Fact]
@@ -134,6 +162,10 @@
 		// turn the other rocket's blue first ball green.
 		Do("wheel 1", "hold LeftShift", "wheel -1", "release LeftShift", "hold LeftControl", "wheel 1", "release LeftControl");
 		Equal(new[] { BALL_TYPE.COLOR1_BLUE, BALL_TYPE.COLOR7_CYAN, BALL_TYPE.COLOR2_GREEN }, new[] { Type(0), Type(1), Type(0, false) });
+		// Undoing the same moves in reverse order with the opposite wheel directions should bring
+		// back the starting balls: cyan then blue for the player and blue for the other rocket.
+		Do("hold LeftControl", "wheel -1", "release LeftControl", "hold LeftShift", "wheel 1", "release LeftShift", "wheel -1");
+		Equal(new[] { BALL_TYPE.COLOR7_CYAN, BALL_TYPE.COLOR1_BLUE, BALL_TYPE.COLOR1_BLUE }, new[] { Type(0), Type(1), Type(0, false) });
 		// A bomb whose type is NONE has no colour to cycle from: a wheel step of 0.1 logs a
 		// message, and a further 0.2 step leaves a green ball.
 		Player().SetFirstBall(Bonus.Create(BONUS_TYPE.BOMB, BALL_TYPE.NONE));
@@ -164,19 +196,29 @@
 		Contains("Gizmos.DrawRay 2,1,0 0,0,-1", Do("move Quad 2 0 0", "gizmos"));
 		Find("Quad").GetComponent<MeshNormalsDrawer>().enabled = false;
 		DoesNotContain("DrawRay", Do("gizmos"));
+		// Enabling it again draws the same ray, since the Quad has not moved since.
+		Find("Quad").GetComponent<MeshNormalsDrawer>().enabled = true;
+		Contains("Gizmos.DrawRay 2,1,0 0,0,-1", Do("gizmos"));
 	}
 
 	[Fact]
 	public void PointerAtHitHiddenOtherwise () {
 		Contains("PointerLocator(Clone) -5,1,0", Do("key Alpha1", "mouse 128 384", "show"));
 		DoesNotContain("PointerLocator", Do("mouse 742 384", "show"));
+		// Moving back onto the ball shows the pointer again at the same hit.
+		Contains("PointerLocator(Clone) -5,1,0", Do("mouse 128 384", "show"));
 		// The pointer must also stay hidden while the rocket is inactive and while it has no first
 		// ball.
 		Player().is_active = false;
 		DoesNotContain("PointerLocator", Do("mouse 128 384", "show"));
 		Player().is_active = true;
+		// Reactivating the rocket shows the pointer again.
+		Contains("PointerLocator(Clone) -5,1,0", Do("wait 1", "show"));
 		Player().SetFirstBall(null);
 		DoesNotContain("PointerLocator", Do("wait 1", "show"));
+		// So does giving it a first ball again.
+		Player().SetFirstBall(Ball.Create(BALL_TYPE.COLOR1_BLUE));
+		Contains("PointerLocator(Clone) -5,1,0", Do("wait 1", "show"));
 	}
 
 	[Fact]
@@ -187,6 +229,14 @@
 		Player().SetFirstBall(Bonus.Create(BONUS_TYPE.BOMB, BALL_TYPE.NONE));
 		True(Pointer("PrimaryPart").GetChild(0).GetComponent<Ball>().IsBonus());
 		NotNull(Pointer("PrimaryPart").FindChild("Pointer_BOMB(Clone)"));
+		// Going back to a plain colour ball should replace the bomb preview by that colour once a
+		// frame has passed.
+		Player().SetFirstBall(Ball.Create(BALL_TYPE.COLOR3_RED));
+		Do("wait 1");
+		Ball primary = Pointer("PrimaryPart").GetChild(0).GetComponent<Ball>();
+		False(primary.IsBonus());
+		Equal(BALL_TYPE.COLOR3_RED, primary.type);
+		Null(Pointer("PrimaryPart").FindChild("Pointer_BOMB(Clone)"));
 	}
 
 	[Fact]
@@ -198,6 +248,8 @@
 		// radius, placed at 4.7,-2.5, should block the aim so that no marker is shown.
 		new GameObject("Wall") { layer = 9 }.AddComponent<SphereCollider>();
 		DoesNotContain("InsertMarker", Do("move Wall 4.7 -2.5 0", "wait 1", "show"));
+		// Moving the Wall out of the way should bring the marker back at the same place.
+		Contains("InsertMarker 4.5,-1,0", Do("move Wall 9 9 0", "wait 1", "show"));
 		Vector3 pos = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
 		True(TrainManager.GetNearBallPos(false, Road(1).balls[0], ref pos, ref rot));
@@ -207,11 +259,20 @@
 	public void LastBallBlinks () {
 		Do("key Alpha1", "mouse 128 384");
 		Renderer next = Pointer("SecondaryPart").GetChild(0).FindChild("Mesh").renderer;
+		// The preview is shown before the flag is set.
+		True(next.enabled);
 		// The next-ball preview mesh should be hidden at once and visible again after 16 waits.
 		Player().GetComponent<RocketPointer>().SetLastBall(true);
 		False(next.enabled);
 		Do("wait 16");
 		True(next.enabled);
+		// With the flag cleared the preview should stay shown on every frame through two full
+		// blink periods instead of going on and off.
+		Player().GetComponent<RocketPointer>().SetLastBall(false);
+		for (int i = 0; i < 32; i++) {
+			Do("wait 1");
+			True(next.enabled);
+		}
 	}
 
 	[Fact]
@@ -274,6 +335,17 @@
 		Equal(0.2f, shadow.shear.x, 3);
 		// Halfway between 1 and 128/255 ≈ 0.502 is about 0.751, compared to three decimal places.
 		Equal((1 + 128 / 255f) / 2, shadow.color.a, 3);
+		// Another 30 waits finish the tween at the enemy values.
+		Do("wait 30");
+		Equal(0.4f, shadow.shear.x, 3);
+		Equal(128 / 255f, shadow.color.a, 3);
+		// Changing back to the player should tween both values back to their start over the same
+		// 60 waits. This also leaves the shared LogicEvents state on the player's side for the
+		// tests that run after this one.
+		LogicEvents.OnChangePlayer(true);
+		Do("wait 60");
+		Equal(0f, shadow.shear.x, 3);
+		Equal(1f, shadow.color.a, 3);
 	}
 
 	[Fact]
@@ -284,15 +356,26 @@
 		Equal(0.5f, sprite.color.a);
 		Do("move Plane 0 0 -2", "wait 1");
 		Equal(0, sprite.color.a);
+		// Between those two heights the alpha should lie between their alphas, and lifting the
+		// Plane back to z = 0 should fade the shadow in fully.
+		Do("move Plane 0 0 -1", "wait 1");
+		InRange(sprite.color.a, 0f, 0.5f);
+		Do("move Plane 0 0 0", "wait 1");
+		Equal(1, sprite.color.a);
 	}
 
 	[Fact]
 	public void UnCollideFlagsBallsInside () {
 		Do("key Alpha1");
+		Vector3 home = Find("Tunnel").transform.position;
 		// After one spawn, the first two balls are expected inside the Tunnel and flagged; moving
 		// the Tunnel to 9,9 should clear every flag.
 		Equal(new[] { true, true, false }, Road(0).balls.Select(b => b.ignore_ball_collision));
 		Do("move Tunnel 9 9 0", "wait 1");
 		DoesNotContain(Road(0).balls, b => b.ignore_ball_collision);
+		// Putting the Tunnel back where it was should flag the same two balls again.
+		Find("Tunnel").transform.position = home;
+		Do("wait 1");
+		Equal(new[] { true, true, false }, Road(0).balls.Select(b => b.ignore_ball_collision));
 	}
 }
